The sound-order checks in the game tests search the raw captured console text for two "sound …" lines joined by "\n". Console output uses the platform newline, so on Windows, where it is "\r\n", these checks fail even when the game plays the sounds in the right order. The substring search is also loose: a longer sound name that begins with the expected one, or a line with text in front of "sound", still matches. Sound checks should compare whole lines, on every platform, and a test should pin that down.

The test class points Console at a StringWriter in its constructor and keeps that writer in the `output` field. The comment on that field says sounds show up as "sound name" lines, and that tests check their order by searching for two lines joined by a newline. Three places read this output. Job3 looks for "sound soundClick\nsound soundBlockBreak", Job4 for "sound soundBlockMiss\nsound soundErr", and Job5And11 for "sound soundSuccess". Each calls `Assert.Contains` with a string against `output.ToString()`, which is a plain substring search.

The first problem is the line separator. The game probably writes these lines with Console.WriteLine. Console.SetOut hands writes to the StringWriter, and the StringWriter ends each line with its own NewLine, which defaults to Environment.NewLine. On Linux and macOS that is "\n" and the searches work. On Windows it is "\r\n", so the output holds "sound soundClick\r\nsound soundBlockBreak\r\n". The needle "sound soundClick\nsound soundBlockBreak" never occurs in it, because a "\r" always sits in front of the "\n". The two order checks in Job3 and Job4 therefore fail on Windows whatever the game does. The Job5And11 check has no newline in its needle, so it happens to pass.

The second problem is that a substring match does not respect line boundaries. Suppose the output holds "xsound soundClick\nsound soundBlockMissed". The needle "sound soundClick\nsound soundBlockMiss" matches inside it, even though neither line is the sound the test expects. Today's sound names don't collide this way, but the comment promises an ordering check on lines, and the check doesn't deliver that. "sound soundSuccess" has the same weakness and would match a line such as "sound soundSuccessLong".

One fix is to set `output.NewLine = "\n"` in the constructor. That cures the Windows failure in one line. It still leaves the prefix and suffix matches, and it ties correctness to which writer the game's lines happen to pass through. I would rather parse the output into lines once and compare whole lines. Then the separator stops mattering, and "sound soundClick" is equal only to "sound soundClick".

So I am adding two small instance helpers next to `Shown` and `Hand`. They must be instance members because they read the `output` field. `Written` splits the captured text on '\n' and trims a trailing '\r' from each piece, so "\r\n" and "\n" give the same list. A final newline leaves an empty last element. That element is harmless because no expected line is empty. `Heard` takes sound names, puts "sound " in front of each, and returns true when those lines appear one right after another somewhere in the list. It slides a window the length of the expected sequence over the lines and compares with SequenceEqual.

I am keeping adjacency over all output lines, and I am not filtering down to sound lines first. The old check required the two sounds to be neighbours in the raw output, with nothing in between. Filtering would let a stray line sit between them and would loosen the check. With full-line adjacency, every case the new check accepts on Linux was also accepted before. The only new acceptances are the Windows cases the old check rejected by mistake. Nothing gets looser.

Job3 becomes `Assert.True(Heard("soundClick", "soundBlockBreak"), output.ToString())` and Job4 gets the same form with "soundBlockMiss" and "soundErr". Passing the raw output as the user message keeps failures as easy to read as before. `Assert.Contains` on a string printed the whole haystack, and a bare `Assert.True` would only say "False". Job5And11 becomes `Assert.Contains("sound soundSuccess", Written())`, which is the collection overload and requires an exact line.

Here are two worked examples. First, Windows output "sound soundClick\r\nsound soundBlockBreak\r\n" in Job3. The old search looks for "…Click\nsound…" and finds "…Click\r\nsound…", so the assertion fails. `Written` gives "sound soundClick", "sound soundBlockBreak" and "". The window at index 0 equals the expected pair, so `Heard` returns true. Second, output "xsound soundClick\nsound soundBlockMissed\n" checked for soundClick then soundBlockMiss. The old substring search finds a match. The new lines are "xsound soundClick" and "sound soundBlockMissed", neither equals the expected line, and `Heard` returns false.

For edge cases, `Heard` with no names would return true at the first window. No test calls it that way, and "no sounds in order" being vacuously true is reasonable. The loop bound is `i + wanted.Count <= lines.Count`, so a sequence longer than the output returns false and never indexes past the end. Skip and Take would not throw anyway, but the bound keeps a short tail from being compared against the whole sequence. Reversed order is caught because the comparison is positional.

The comment on `output` has to change. It currently says order is checked by searching for two lines joined by a newline, and that will be false. It will now say that order is checked by whole lines that follow each other, whatever newline the platform writes. The file header only mentions captured console output in general, so it stays accurate.

I also want a test that pins down the helper's behaviour, because the whole point is a property the game tests can't show on one platform alone. The constructor has already pointed Console at `output`, so the test can write to `output` directly with both separators. It asserts four things. A "\r\n" pair is heard in order. The reversed order is not heard. A line with text in front of "sound" does not count. A longer name that begins with the expected one does not count either. The test needs no scene and no Host calls, so it runs fast and doesn't depend on the game. It goes at the end of the class, after the direct Block and ScreenInfo checks, because it also calls code directly and doesn't play the game.

No production code changes, and no check is dropped. Every assertion that reads sounds now compares whole lines instead of substrings, and the order checks pass on any newline.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Collects everything written to Console; sounds show up here as "sound name" lines, and tests
-    /// check their order by searching for two lines joined by a newline.
+    /// check their order by whole lines that follow each other, whatever newline the platform writes.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -61,6 +61,27 @@
     /// leaves the number, for example "5,4,1".
     /// </summary>
     static string Hand() => string.Join(",", Shown("Card").Where(l => l.EndsWith(",1420")).Select(l => l.Split(' ')[1][12..]));
+
+    /// <summary>
+    /// The captured output as lines. Console ends lines with the platform newline, "\r\n" on
+    /// Windows and "\n" elsewhere, so the '\r' is trimmed and both give the same list.
+    /// </summary>
+    List<string> Written() => output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
+    /// <summary>
+    /// True when the sounds were written as whole "sound name" lines one right after the other,
+    /// with no other line between them. Whole lines keep a name from matching a longer name that
+    /// begins with it, or a line that only ends with it.
+    /// </summary>
+    bool Heard(params string[] sounds)
+    {
+        var lines = Written();
+        var wanted = sounds.Select(s => "sound " + s).ToList();
+        for (int i = 0; i + wanted.Count <= lines.Count; i++)
+            if (lines.Skip(i).Take(wanted.Count).SequenceEqual(wanted))
+                return true;
+        return false;
+    }
 
     /// <summary>
     /// count is how many blocks the stage lays out and pos is the block's index. The block's world
@@ -151,7 +172,7 @@
         Host.Wait(3);
         Assert.Equal(new[] { "Block block 780,1152" }, Shown("Block"));
         Assert.Equal("1,2,6", Hand());
-        Assert.Contains("sound soundClick\nsound soundBlockBreak", output.ToString());
+        Assert.True(Heard("soundClick", "soundBlockBreak"), output.ToString());
     }
 
     /// <summary>
@@ -172,7 +193,7 @@
         Assert.Equal(2, Shown("Heart").Count);
         Host.Wait(2);
         Assert.Empty(Shown("Warning"));
-        Assert.Contains("sound soundBlockMiss\nsound soundErr", output.ToString());
+        Assert.True(Heard("soundBlockMiss", "soundErr"), output.ToString());
         Break(2, 1, 1);
         Assert.Empty(Shown("Heart"));
         Assert.Contains("Bg engFailBg 540,960", Shown("Bg"));
@@ -190,7 +211,7 @@
         Break(2, 0, 1);
         Assert.Equal(new[] { "Bg engSuccessBg 540,960" }, Shown("Bg"));
         Assert.Single(Shown("Cloud"), l => l.Contains(" cloud "));
-        Assert.Contains("sound soundSuccess", output.ToString());
+        Assert.Contains("sound soundSuccess", Written());
         Host.Click(380, 780);
         Assert.Empty(Shown("Bg"));
 
@@ -424,4 +445,20 @@
         info.init();
         Assert.Equal((5.625f, 10f), (info.world.x, info.world.y));
     }
+
+    /// <summary>
+    /// Sound order is read from whole lines: Windows line ends still match, the reverse order does
+    /// not, and neither a line with text before "sound" nor a longer name counts as the sound.
+    /// </summary>
+    [Fact]
+    public void SoundOrderMatchesWholeLinesWhateverTheNewline()
+    {
+        output.Write("sound soundClick\r\nsound soundBlockBreak\r\n");
+        Assert.True(Heard("soundClick", "soundBlockBreak"));
+        Assert.False(Heard("soundBlockBreak", "soundClick"));
+        output.Write("xsound soundClick\nsound soundBlockMissed\n");
+        Assert.False(Heard("soundClick", "soundBlockMiss"));
+        Assert.DoesNotContain("sound soundBlockMiss", Written());
+        Assert.Contains("sound soundBlockMissed", Written());
+    }
 }
